In the add/subtract simulation, the choice between adding and subtracting is written out again for every data type, five times in all, each comparing the coil type with a bare 1062. The integer copies carry a comment about ADD16 even where the operands are 32 bits wide. The adjustment of an overflowed signed result is also written twice. A correction made to one data type can easily miss the others. Please have each of these rules stated once and used by every data type it applies to. Simulated results, the carry bit and the float handling must stay exactly as they are.

The arithmetic in `Execute` is organised by data type, and each case decides for itself whether the instruction adds or subtracts. Word, Integer, Double, Long and Float all contain the same `if` on `m_Parameter.CoilType == 1062`, with a sum in one branch and a difference in the other. The decision has nothing to do with the data type, yet it is stated five times. Anyone who wants to know which coil adds has to read five places and satisfy themselves that they agree.

The copies agree today, so this is not a wrong result waiting to be corrected. The weakness is that nothing keeps them in agreement. If the rule ever has to recognise another coil type as an addition, a change that reaches four of the five cases still compiles, and the simulation then adds for most data types and subtracts for one. A slip like that is hard to notice, because the instruction keeps producing plausible numbers.

The comments already show the effect of copying. "Coil can be ADD16" stands above the branch in the 16-bit cases, and the same words stand above the branch in the Double and Long cases, where the sources are `uint` and `Int32`. The number 1062 itself has no name anywhere in these branches. A reader infers its meaning only from the plus sign in the first branch.

There is a second, smaller duplication in the two signed cases. When the result is outside `short` or `int`, the carry bit is set, and then the value is moved toward zero by 32768 or by 2147483648, depending on its sign. The two blocks have the same shape and differ only in that distance. It is a deliberate and slightly unusual rule, not plain truncation, so I want it described in one place where its purpose can be explained.

My approach is a few small private members. `IsAddition` holds the comparison with 1062 and is the only place that mentions the number. `AddOrSubtract` takes two `long` values and returns their sum or difference. `AddOrSubtractFloat` does the same for `float`. `FoldSignedOverflow` takes an out-of-range signed result and the size of the shift. Each case then reads as one calculation followed by its own range check.

I considered going further and collapsing the four integer cases into one generic routine that also does the range check. `WithinValidRange` is generic, so a generic wrapper would have to repeat whatever constraints it declares, and those would need checking first. More importantly, the signed cases fold on overflow and the unsigned ones do not, so the shared routine would need a switch to tell them apart. Keeping the range check in each case, with its concrete type, leaves that difference easy to see.

Another option is to pick the operation once before the repeat loop, perhaps as a delegate. That would need one delegate for integers and another for floats, and the choice would sit far from the arithmetic it controls. The comparison is trivial, so evaluating it on each pass costs nothing worth saving. Plain methods also match the style of the class better.

The widening to 64 bits deserves care, because it is what makes overflow detectable. The present lines cast each source to `long` before the operator. In the new calls the sources are passed as separate arguments to `long` parameters, so each is widened before anything is added. Passing an already computed `uint` sum instead would wrap at 32 bits and hide the overflow, and I avoid that. The conversions are also the same ones: `ushort` and `uint` widen as non-negative values, while `short` and `Int32` keep their sign.

For Integer, take 30000 and 10000 with coil type 1062. The present lines compute 40000, find it outside `short`, set SpecialU 8003 and subtract 32768, leaving 7232. With the new lines `AddOrSubtract` returns 40000, the same check fails, the same bit is set, and `FoldSignedOverflow(40000, 32768)` returns 7232. With any other coil type and sources -30000 and 10000, both versions reach -40000 and end at -7232.

For Long, subtracting 1 from -2147483648 gives -2147483649. The present lines set the carry and add 2147483648, which leaves -1, and the new lines do the same through the helper. The shift here must be formed as `(long)Int32.MaxValue + 1`, as it is now, because `Int32.MaxValue + 1` evaluated as an `int` constant does not compile. The 16-bit shift has no such problem, since `Int16.MaxValue + 1` is already an `int` of 32768.

The unsigned cases get the shared calculation but not the fold. For Word, 3 minus 5 still yields -2 in `ll64BitValue`, which then fails the `ushort` check. For Double, 4000000000 plus 500000000 still yields 4500000000, which fails the `uint` check. Neither value is adjusted in those cases now, and applying the fold there would change what the simulation produces.

Float keeps its own helper so that the operands never pass through an integer. I give it a distinct name instead of overloading `AddOrSubtract`. A `ushort` converts implicitly to both `long` and `float`, and although the compiler would prefer `long`, nobody should have to recall that rule to trust the integer cases. The result still goes to `CheckFloatResult` immediately afterwards. The initial zero given to `fResultValue` disappears, because the variable is now assigned directly from the calculation.

Nothing changes for users of the class. The ladder simulation manager constructs `SimADDSUB` with a parameter and calls `AddOperands` twice, and both remain as they are. All the new members are private, and `MathResult` still carries the integer result, so each case can read back the width it needs. The helper that needs no instance state is static, which makes clear that the fold depends only on its arguments.

A test should run each of the five data types with coil type 1062 and with one other coil type, since the shared decision is the part that now affects everything at once. For the signed types it should pin both edges: 32767 plus 1 folds to 0 with the carry set, while 32766 plus 1 stays at 32767 without it. The negative side needs the same pair around -32768, and the 32-bit limits need equivalent cases. A Word subtraction giving -2 should confirm that unsigned results are not folded.

@@ -83,16 +83,7 @@
 
                             // Get to add or subtract
                             MathResult resultValue = new MathResult();
-
-                            // Coil can be ADD16
-                            if (m_Parameter.CoilType == 1062)
-                            {
-                                resultValue.ll64BitValue = (long)usSourceValue + (long)usSource2Value;
-                            }
-                            else
-                            {
-                                resultValue.ll64BitValue = (long)usSourceValue - (long)usSource2Value;
-                            }
+                            resultValue.ll64BitValue = AddOrSubtract(usSourceValue, usSource2Value);
 
                             // Set Carry flag
                             if (!GlobalFunctions.WithinValidRange<ushort>(resultValue.ll64BitValue))
@@ -124,29 +115,14 @@
 
                             // Get to add or subtract
                             MathResult resultValue = new MathResult();
-
-                            // Coil can be ADD16
-                            if (m_Parameter.CoilType == 1062)
-                            {
-                                resultValue.ll64BitValue = (long)usSourceValue + (long)usSource2Value;
-                            }
-                            else
-                            {
-                                resultValue.ll64BitValue = (long)usSourceValue - (long)usSource2Value;
-                            }
+                            resultValue.ll64BitValue = AddOrSubtract(usSourceValue, usSource2Value);
 
                             // Set Carry flag
                             if (!GlobalFunctions.WithinValidRange<short>(resultValue.ll64BitValue))
                             {
                                 a_SimPLC.WriteOneBitOperand(EnumOperandTypes.SpecialU, 8003, true);
-                                if (resultValue.ll64BitValue < 0)
-                                {
-                                    resultValue.ll64BitValue += Int16.MaxValue + 1;
-                                }
-                                else
-                                {
-                                    resultValue.ll64BitValue -= Int16.MaxValue + 1;
-                                }
+                                resultValue.ll64BitValue =
+                                    FoldSignedOverflow(resultValue.ll64BitValue, Int16.MaxValue + 1);
                             }
 
                             // Set the sum 
@@ -172,16 +148,7 @@
 
                             // Get to add or subtract
                             MathResult resultValue = new MathResult();
-
-                            // Coil can be ADD16
-                            if (m_Parameter.CoilType == 1062)
-                            {
-                                resultValue.ll64BitValue = (long)uiSourceValue + (long)ui2Source2Value;
-                            }
-                            else
-                            {
-                                resultValue.ll64BitValue = (long)uiSourceValue - (long)ui2Source2Value;
-                            }
+                            resultValue.ll64BitValue = AddOrSubtract(uiSourceValue, ui2Source2Value);
 
                             // Set Carry flag
                             if (!GlobalFunctions.WithinValidRange<uint>(resultValue.ll64BitValue))
@@ -217,29 +184,14 @@
 
                             // Get to add or subtract
                             MathResult resultValue = new MathResult();
-
-                            // Coil can be ADD16
-                            if (m_Parameter.CoilType == 1062)
-                            {
-                                resultValue.ll64BitValue = (long)iSourceValue + (long)i2Source2Value;
-                            }
-                            else
-                            {
-                                resultValue.ll64BitValue = (long)iSourceValue - (long)i2Source2Value;
-                            }
+                            resultValue.ll64BitValue = AddOrSubtract(iSourceValue, i2Source2Value);
 
                             // Set Carry flag
                             if (!GlobalFunctions.WithinValidRange<int>(resultValue.ll64BitValue))
                             {
                                 a_SimPLC.WriteOneBitOperand(EnumOperandTypes.SpecialU, 8003, true);
-                                if (resultValue.ll64BitValue < 0)
-                                {
-                                    resultValue.ll64BitValue += (long)Int32.MaxValue + 1;
-                                }
-                                else
-                                {
-                                    resultValue.ll64BitValue -= (long)Int32.MaxValue + 1;
-                                }
+                                resultValue.ll64BitValue =
+                                    FoldSignedOverflow(resultValue.ll64BitValue, (long)Int32.MaxValue + 1);
                             }
 
                             // Set the sum 
@@ -271,16 +223,7 @@
                                 break;
                             }
 
-                            float fResultValue = 0;
-
-                            if (m_Parameter.CoilType == 1062)
-                            {
-                                fResultValue = fSourceValue + fSource2Value;
-                            }
-                            else
-                            {
-                                fResultValue = fSourceValue - fSource2Value;
-                            }
+                            float fResultValue = AddOrSubtractFloat(fSourceValue, fSource2Value);
 
                             fResultValue = CheckFloatResult(a_SimPLC, fResultValue);
                             uint ulResult;
@@ -319,6 +262,37 @@
                 }
             }
         }
+
+        // Coil type 1062 adds, any other coil type subtracts
+        private bool IsAddition
+        {
+            get { return m_Parameter.CoilType == 1062; }
+        }
+
+        /// <summary>
+        /// Adds or subtracts two integer sources, as the coil type selects. The sources are widened
+        /// to 64 bits on the way in, so the caller can check the result against its data type.
+        /// </summary>
+        private long AddOrSubtract(long a_llSource, long a_llSource2)
+        {
+            return IsAddition ? a_llSource + a_llSource2 : a_llSource - a_llSource2;
+        }
+
+        // Floating-point counterpart of AddOrSubtract
+        private float AddOrSubtractFloat(float a_fSource, float a_fSource2)
+        {
+            return IsAddition ? a_fSource + a_fSource2 : a_fSource - a_fSource2;
+        }
+
+        /// <summary>
+        /// Moves a signed result that is out of range toward zero by a_llHalfRange, which is the
+        /// maximum of the data type plus one. Unsigned results are not folded.
+        /// </summary>
+        private static long FoldSignedOverflow(long a_llResult, long a_llHalfRange)
+        {
+            return a_llResult < 0 ? a_llResult + a_llHalfRange : a_llResult - a_llHalfRange;
+        }
+
         // Use to copy S2/D1 operands after decoding
         public void AddOperands(MonitorOperand a_MonitorOperand)
         {
